In the PDF export settings dialog, switching off "e-mail file" greys out the "remove file after e-mail" option but leaves its tick showing. The dialog then seems to promise that the file will be removed, although confirming it saves that option as off.

The remove option should look unticked whenever it cannot apply. If the user switches e-mailing back on while the dialog is still open, their earlier choice should return without having to be made again. What the dialog shows on opening and what it saves on OK must stay as they are.

The remove option depends on a rule: it counts only when `EmailFileCheckBox` is ticked and `OpenAdobeReaderCheckBox` is not. `FormShow` respects this in full for both the tick and the enabled state. `EmailFileCheckBoxClick` respects only half of it, because it sets `RemoveFileAfterEmailCheckBox.Enabled` and never touches `Checked`. The moment the user unticks mailing, the dependent box goes grey with its old tick still in place.

That is misleading rather than damaging. `OKButtonClick` passes the tick through the same rule again, so `RemoveFileAfterEMail` is stored as false when mailing is off, whatever the grey box shows. The trouble is that a ticked box about deleting a file says something that is not going to happen. The same combination at opening time is shown unticked, so the dialog also disagrees with itself.

Take settings where `EMailFile` and `RemoveFileAfterEMail` are both true, SMTP is active and the reader box is off. The dialog opens with both boxes ticked and the remove box enabled. After the user unticks mailing, the present handler leaves `Checked` true and `Enabled` false. Pressing OK at that point stores false. After my change the same click leaves `Checked` false and `Enabled` false, and OK still stores false, so the picture and the stored value agree.

The obvious small fix is to clear the tick in the click handler whenever mailing goes off. I don't want that on its own, because it takes something away. Today, ticking mailing again re-enables a box that still has its tick, so a user who toggles by accident loses nothing. Simply clearing it would silently turn a wanted removal into no removal. So the choice has to live somewhere other than the check box while the option is unavailable, and a private boolean on the form, `FRemoveFileWanted`, is enough for that.

The delicate part is deciding when to record the choice. The click handler runs both when mailing goes off and when it comes back, and only in the first case does the remove box hold something the user chose. In the second it holds the blank I put there. The box's own `Enabled` state, read before I update it, tells the two apart: if it is enabled, the option was available until this click and its tick is genuine. If it is disabled, the remembered value stands. Recording unconditionally would overwrite true with false on the way back and defeat the feature.

Continuing the example, the click that turns mailing off finds the remove box enabled and ticked, so `FRemoveFileWanted` becomes true before the box is cleared. The next click finds it disabled, records nothing, and the update ticks and enables it again. Had the user unticked removal first, the recorded value would be false and the box would come back enabled but unticked. In both cases the final state after a round trip matches what the present code gives.

Opening the dialog needs some care too. With `RemoveFileAfterEMail` true and `EMailFile` false, `FormShow` currently shows the remove box unticked, and a later tick on mailing enables it without ticking it. I keep that by seeding the remembered value from the stored flag and the rule together, which gives true && false, so false. Seeding it from the stored flag alone would make a deletion option appear ticked that the dialog had just shown as unticked. That is a different feature with a less forgiving default, and I leave it out.

Assigning `EmailFileCheckBox.Checked` from code probably fires its click handler when the value changes, as check boxes in this library normally do. That means the handler may run in the middle of `FormShow` and record whatever the remove box held at that moment. To make this harmless, `FormShow` assigns `FRemoveFileWanted` after the mail box is set, in both branches, and only then refreshes the remove box. Nothing recorded by an early call survives.

The branch without SMTP ends where it does now: mail box unticked and disabled, remove box unticked and disabled. There the remembered value is set to false, and because mailing is off the refresh yields false for both properties of the remove box. Moving the refresh below the two branches lets them share it, so the remove box's state is set in just one place.

The rule itself is currently spelled out in four expressions, across `FormShow`, the click handler and `OKButtonClick`. Adding the new behaviour as yet another copy would make it easier for one of them to drift. I put the rule in `RemoveAfterEmailAvailable` and the display in `UpdateRemoveFileOption`. `OKButtonClick` keeps its own filtering through the shared rule, even though the box should now be clear whenever the rule fails. It costs nothing there and keeps the guarantee stated in the comment above it independent of the display.

Both helpers and the field are private, so nothing changes for other code. The save dialog passes its settings and a mail-options flag to `ShowDialog`, and those calls stay valid because that method's signature is not involved. The remembered choice belongs to the form instance and never reaches the settings object except through the OK button, so Cancel still leaves the settings unchanged. The header comment should describe the remembered choice, since it already explains the rule.

A test should pin the round trip: with both flags true, turning mailing off gives a remove box that is unticked and disabled, and turning it on gives one that is ticked and enabled. It should repeat this with removal unticked beforehand, and toggle more than once, since a recording mistake shows up on the second click. It should also open with removal stored and mailing not, tick mailing, and expect an unticked box. Finally, confirming with mailing off should store `RemoveFileAfterEMail` as false.

@@ -4,7 +4,9 @@
  * afterwards. FormShow sets up the check boxes from those settings, and the e-mail options depend
  * on GetSmtpActive. OKButtonClick writes the choices back only when the passwords match, so Cancel
  * leaves the settings unchanged. Several handlers apply one rule: "remove after e-mail" counts
- * only when mailing is on and opening the reader is off.
+ * only when mailing is on and opening the reader is off. RemoveAfterEmailAvailable holds that
+ * rule. While the option is unavailable its box is shown unticked and disabled, and the user's
+ * choice waits in FRemoveFileWanted, so turning mailing on again brings the choice back.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,12 @@
         /// not be null while the form is visible. No member of this form frees it.
         /// </summary>
         internal TPdfExportSettings FPDFExportSettings;
+        /// <summary>
+        /// The last "remove after e-mail" choice made while that option was available. It outlives
+        /// the tick in RemoveFileAfterEmailCheckBox, which is cleared while mailing is off. It is
+        /// never written to the settings directly; OKButtonClick reads the check box.
+        /// </summary>
+        private bool FRemoveFileWanted;
 
         public void FormKeyDown(Object Sender, ref ushort Key, TShiftState Shift)
         //Sender : System.Object
@@ -85,17 +93,20 @@
             {
                 EmailFileCheckBox.Checked = FPDFExportSettings.EMailFile;
                 // The stored flag is honoured only in the allowed combination. For example,
-                // RemoveFileAfterEMail = true with EMailFile = false leaves this box unchecked.
-                RemoveFileAfterEmailCheckBox.Checked = ((((FPDFExportSettings.RemoveFileAfterEMail && EmailFileCheckBox.Checked) && (!(OpenAdobeReaderCheckBox.Checked))) ? 1 : 0) != 0);
-                RemoveFileAfterEmailCheckBox.Enabled = (((EmailFileCheckBox.Checked && (!(OpenAdobeReaderCheckBox.Checked))) ? 1 : 0) != 0);
+                // RemoveFileAfterEMail = true with EMailFile = false leaves the remove box
+                // unchecked, and it stays unchecked when the user turns mailing on.
+                FRemoveFileWanted = FPDFExportSettings.RemoveFileAfterEMail && RemoveAfterEmailAvailable();
             }
             else
             {
                 EmailFileCheckBox.Checked = false;
                 EmailFileCheckBox.Enabled = false;
-                RemoveFileAfterEmailCheckBox.Checked = false;
-                RemoveFileAfterEmailCheckBox.Enabled = false;
-            }
+                FRemoveFileWanted = false;
+            }
+
+            // Setting EmailFileCheckBox.Checked above can run its click handler, so the remove box
+            // is brought up to date only after FRemoveFileWanted has its starting value.
+            UpdateRemoveFileOption();
         }
 
         public void OKButtonClick(Object Sender)
@@ -121,7 +132,7 @@
                 // The check-box state is filtered through the same rule again, so
                 // RemoveFileAfterEMail is stored as true only when EMailFile is true and ViewFile
                 // is false.
-                FPDFExportSettings.RemoveFileAfterEMail = ((((RemoveFileAfterEmailCheckBox.Checked && EmailFileCheckBox.Checked) && (!(OpenAdobeReaderCheckBox.Checked))) ? 1 : 0) != 0);
+                FPDFExportSettings.RemoveFileAfterEMail = RemoveFileAfterEmailCheckBox.Checked && RemoveAfterEmailAvailable();
             }
             else
             {
@@ -152,9 +163,15 @@
         public void EmailFileCheckBoxClick(Object Sender)
         //Sender : System.Object
         {
-            // Uses the same rule as FormShow, so toggling e-mail enables the remove option only
-            // when the reader option is off.
-            RemoveFileAfterEmailCheckBox.Enabled = (((EmailFileCheckBox.Checked && (!(OpenAdobeReaderCheckBox.Checked))) ? 1 : 0) != 0);
+            // An enabled remove box was available until this click, so its tick is the user's own
+            // choice. A disabled one was cleared by UpdateRemoveFileOption, and recording that
+            // would lose the choice.
+            if (RemoveFileAfterEmailCheckBox.Enabled)
+            {
+                FRemoveFileWanted = RemoveFileAfterEmailCheckBox.Checked;
+            }
+
+            UpdateRemoveFileOption();
         }
 
         public void FormCreate(Object Sender)
@@ -219,6 +236,26 @@
         }
 
         /// <summary>
+        /// The rule for "remove after e-mail": the file may be removed only when it is mailed and
+        /// is not opened in the reader as well.
+        /// </summary>
+        private bool RemoveAfterEmailAvailable()
+        {
+            return EmailFileCheckBox.Checked && !OpenAdobeReaderCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Shows the remembered choice while the remove option is available. Otherwise the box is
+        /// unticked and disabled, so it never announces a removal that will not take place.
+        /// </summary>
+        private void UpdateRemoveFileOption()
+        {
+            bool Available = RemoveAfterEmailAvailable();
+            RemoveFileAfterEmailCheckBox.Checked = Available && FRemoveFileWanted;
+            RemoveFileAfterEmailCheckBox.Enabled = Available;
+        }
+
+        /// <summary>
         /// Returns true whenever security is off, whatever is typed. Otherwise it compares the two
         /// entries ordinally, so "abc" and "ABC" do not match.
         /// </summary>
